Upgrade scripts cannot contain a trigger written in the normal multi-line way. Scripts are cut at every semicolon followed by CRLF, so a trigger whose body statements end that way is sent to SQLite in fragments and the upgrade cannot succeed. Authors have to squeeze the body onto one line or rely on bare LF endings.

A trigger in an upgrade script should run as one statement, from its CREATE to its closing END, and count as one. If the END is missing, the rest of that script belongs to the trigger. All other statements must be split as they are today.

GetUpdateScript does a plain text split: it cuts the script at each separator, drops blank pieces and trims the rest. The caller passes a semicolon followed by CRLF. That works for tables, indexes and data changes, where such a semicolon really ends the statement. It is wrong for a trigger, because SQLite's grammar requires a semicolon after every statement in the body, and a script saved with CRLF naturally puts each of those at a line end.

Take a script of "CREATE TRIGGER t AFTER INSERT ON a BEGIN\r\nUPDATE b SET n = 1;\r\nEND;\r\nCREATE INDEX i ON b(n);\r\n". The present split gives three pieces: the trigger up to "n = 1" with no END, then a lone "END", then the index. The first is incomplete SQL, so SQLite rejects it. With the new code the list has two entries: the whole trigger, with its body semicolon and line break put back, ending in "END", and then the index. The documented example "A;\r\nB;\r\n" still yields "A" and "B", since neither piece begins a trigger and each is returned as soon as it is read.

The existing comment already hints at a workaround, because text separated only by LF stays in one piece. I don't want to lean on that. It makes correctness depend on how an editor or a checkout treats line endings, and nothing in the SQL shows that the line ending matters. A special separator for triggers would be more explicit, but every script author would have to know about it and existing scripts would mix two conventions. A full SQL tokenizer would be the thorough answer, yet it is far more than this helper needs. So I keep the split and regroup its pieces, which leaves the separator rule intact and touches only the one construct that contains semicolons.

Regrouping needs two decisions. A group is a trigger when its first piece starts with CREATE TRIGGER, optionally with TEMP or TEMPORARY, after any leading whitespace or comments. Script authors often put a comment line above a trigger, so ignoring comments there matters. The group closes at an END that stands at the start of a piece or directly after a semicolon, again allowing comments between, and that is followed by a semicolon or the end of the piece.

That position rule is what keeps CASE expressions safe. In "UPDATE b SET n = CASE WHEN n > 1 THEN 1 ELSE 0 END" the END follows a value, so it does not close the trigger, and the same holds if that END sits on its own line inside the piece. A trigger that already works today because it is on one line, such as "... BEGIN UPDATE b SET n = 1; END", matches both the start and the end in its first piece and comes out unchanged. The end pattern does not insist on END being the last thing in the piece, so a trigger followed after a bare LF by another statement also stays exactly one piece, as now.

If the END never comes, the collected pieces are returned together when the script runs out. I prefer that to throwing from the splitter: SQLite should reject the incomplete trigger as it does today, and the failure should then surface through whatever handling the caller already has. Dropping the text silently would be the worst choice. One visible consequence is that a trigger now counts as a single statement wherever positions are counted, which is probably what someone looking up a failing statement expects.

The matching ignores case and is culture invariant, because TRIGGER contains an I and a Turkish culture would otherwise treat the lower-case keyword differently. The signature of the helper stays the same, and AppDb, which calls UpdateToCurrentVersion, needs no change. The comment above the split does need the exception spelled out, since it currently says that the separator always decides.

Tests should pin down the two-entry result for the example above, a body with several statements, a body with a CASE ending on its own line, a comment before CREATE and before END, lower-case keywords, a final "END;" without CRLF, and a missing END. A script with no trigger should give the same list as before. What remains open is a string literal inside a trigger containing a semicolon directly followed by END and another semicolon; I accept that as too unlikely to justify a tokenizer.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velrovo.IXNERO.Resources;
 using Velrovo.Platform.Data;
 using Velrovo.Platform.Logging;
@@ -18,6 +19,19 @@
 {
     internal static class DbUpdater
     {
+        // Whitespace and comments that may stand between two parts of a statement
+        private const string Gap = @"(?:\s|--[^\n]*(?:\n|$)|/\*.*?\*/)*";
+
+        private const RegexOptions SqlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        private static readonly Regex TriggerStart =
+            new Regex("^" + Gap + @"CREATE\s+(?:TEMP(?:ORARY)?\s+)?TRIGGER\b", SqlOptions);
+
+        // The END of a trigger follows a finished statement. The END of a CASE expression never does.
+        private static readonly Regex TriggerEnd =
+            new Regex("(?:^|;)" + Gap + @"END\b" + Gap + "(?:;|$)", SqlOptions);
+
         /// <summary>
         /// Example: with stored version 2 and five scripts, script[2], script[3] and script[4] run
         /// and version 5 is recorded. A stored version at or beyond script.Length runs nothing and
@@ -39,6 +53,8 @@
 
                 // Statements must be separated by a semicolon followed by CRLF. For example,
                 // "A;\r\nB;\r\n" yields "A" and "B", but statements split only by LF stay as one.
+                // A CREATE TRIGGER statement is kept whole up to its closing END, whatever
+                // separators its body contains.
                 List<string> cmds = GetUpdateScript(dbScript, ";\r\n").Where(s => !string.IsNullOrEmpty(s)).ToList();
 
 
@@ -111,9 +127,29 @@
 
         private static IEnumerable<string> GetUpdateScript(string script, string seperator)
         {
-            return script.Split(new[] { seperator }, System.StringSplitOptions.RemoveEmptyEntries).Where(s =>
+            IEnumerable<string> parts = script.Split(new[] { seperator }, System.StringSplitOptions.RemoveEmptyEntries).Where(s =>
                     !string.IsNullOrWhiteSpace(s.Trim())).Select(s =>
                     s.Trim());
+
+            // Holds one part for a plain statement and all parts read so far for a trigger
+            var pending = new List<string>();
+            foreach (string part in parts)
+            {
+                pending.Add(part);
+                if (TriggerStart.IsMatch(pending[0]) && !TriggerEnd.IsMatch(part))
+                {
+                    continue;
+                }
+
+                yield return string.Join(seperator, pending);
+                pending.Clear();
+            }
+
+            // A trigger without END is passed on as it is, so that the database rejects it
+            if (pending.Count > 0)
+            {
+                yield return string.Join(seperator, pending);
+            }
         }
     }
 }
